A caller cannot find out whether a subject's screening status may be set to a given value without actually trying to set it. The attempt either changes the subject at once, returns false, or throws for a status that is not accepted. A screen that offers status choices therefore has nothing safe to ask. We want a side-effect-free way to ask whether a particular status could be set now. It should answer no, rather than fail, for an unaccepted status or a subject outside the project. Setting a status must keep its present results and exception.

SetScreeningStatus both decides and acts. It returns false when there is a follow-up encounter, then tests the requested status against five accepted values, then refuses an enrolled subject in a randomized project, and finally stores the status if it differs from the current one. All of those rules are locked inside a method whose successful path writes to ProjectSubject. The class comment says the Can properties tell whether each action is allowed, but this action has no such counterpart, so a caller can only learn the answer by risking the change.

The need is easiest to see with a status picker. To offer only useful choices, a caller has to know for each candidate whether it would be taken. Calling SetScreeningStatus in a loop is out of the question, since the first candidate that succeeds changes the subject, and a candidate such as RetainedForAE reaches the CodeException. The alternative, copying the conditions into the caller, puts the same business rule in two places that will drift apart.

I add CanSetScreeningStatus, which takes the status as an argument. It has to be a method and not a property, because the answer depends on the requested value as well as on the subject. That is also why the wording at the top changes from Can properties to Can members. It gives false when the subject is not in the project, when the status is not one of the accepted five, when a follow-up encounter exists, or when the status would not be a permitted change.

The obvious shortcut is to have SetScreeningStatus call the new method and return false when it says no. That alone would be wrong, because an unaccepted status must still throw there and not quietly give false. Calling it after a separate acceptance check would work, but the follow-up encounter would be looked up twice for each call, and that lookup may well not be free. So I put the two shared rules in private helpers, IsScreeningStatus and IsNewScreeningStatus, and let both public methods combine them. Each public method then asks about follow-up encounters at most once.

Order matters in the setter. Today a follow-up encounter wins over everything, so an unaccepted status on such a subject gives false and no exception. I leave that check first, then throw for an unaccepted status with the same message, and only then test the randomization rule and the difference from the current status. The old comparison with NoStatus goes away, because NoStatus is not among the accepted values and so has already led to the exception by that point.

Take a Screened subject without follow-up encounters in a project without randomization, and request Ineligible. The present code stores Ineligible and returns true, and the new code does the same, while CanSetScreeningStatus returns true and leaves the subject Screened. Now take an Enrolled subject in a randomized project, again without follow-up encounters, and request Screened. Both versions of the setter return false, and the new question also gives false. With RetainedForAE on either subject, the setter still throws, whereas the question simply answers false.

The case of no project subject needs care. CanSetScreeningStatus tests IsInProject first, so short-circuiting stops it from touching a missing subject. The setter gets no such test. It probably fails today in that situation when it asks about the follow-up encounter, and I do not want to turn a misuse into a silent false. As for existing callers, ProjectSubjectManager assigns ProjectSubject and calls the parameterless UnEnroll, a path that does not depend on any of this.

A test should pin that the question and the setter agree for each of the five accepted statuses, with and without randomization, and that asking leaves EnrollmentStatus as it was. It should also fix the places where they deliberately differ: an unaccepted status without a follow-up encounter gives false from one and CodeException from the other. One more case should request the status the subject already has and expect false from both, and another should ask with no project subject and expect false.

@@ -1,6 +1,6 @@
 /*
  * Decides and performs a subject's entry into and removal from a project, working on one
- * ProjectSubject that stays null until the subject joins. The Can properties say whether each
+ * ProjectSubject that stays null until the subject joins. The Can members say whether each
  * action is allowed, based on the project's randomization and screening settings, the subject's
  * status, and its recorded encounters and data. The action methods then change the status on the
  * ProjectSubject or delete it. Enroll and Screen create the ProjectSubject on first use, at the
@@ -146,6 +146,16 @@
 		#endregion
 
 		#region Facade Methods
+		/// <summary>
+		/// Says whether SetScreeningStatus would store the given status now, without changing
+		/// anything. Returns false, and does not throw, for a status that is not accepted there
+		/// and for a subject outside the project.
+		/// </summary>
+		public Boolean CanSetScreeningStatus(EnrollmentStatus status)
+		{
+			return IsInProject && IsScreeningStatus(status) && !HasFollowUpEncounter && IsNewScreeningStatus(status);
+		}
+
 		public void Enroll()
 		{
 			if (_projectSubject == null)
@@ -171,19 +181,12 @@
 		{
 			if (HasFollowUpEncounter)
 				return false;
-			if (status == EnrollmentStatus.Screened || status == EnrollmentStatus.Unsuccessful || status == EnrollmentStatus.Completed
-				|| status == EnrollmentStatus.Enrolled || status == EnrollmentStatus.Ineligible)
-			{
-				if (_projectValue.UseRandomization  && ProjectSubject.EnrollmentStatus == EnrollmentStatus.Enrolled)
-					return false;  //can't unscreen a randomized subject
-				if (status != EnrollmentStatus.NoStatus && status != ProjectSubject.EnrollmentStatus)
-				{
-					ProjectSubject.EnrollmentStatus = status;
-					return true;
-				}
+			if (!IsScreeningStatus(status))
+				throw new CodeException("Cannot set screening status to " + status);
+			if (!IsNewScreeningStatus(status))
 				return false;
-			}
-			throw new CodeException("Cannot set screening status to " + status);
+			ProjectSubject.EnrollmentStatus = status;
+			return true;
 		}
 
 		/// <summary>
@@ -268,5 +271,21 @@
 			int siteId = _projectValue.GetFirstSiteForRole(UserRoleEnum.SUBJECT_MANAGEMENT);
 			_projectSubject = new ProjectSubject(_userId, _subjectId, _projectValue.ProjectId, siteId, _projectValue);
 		}
+
+		private static Boolean IsScreeningStatus(EnrollmentStatus status)
+		{
+			return status == EnrollmentStatus.Screened || status == EnrollmentStatus.Unsuccessful || status == EnrollmentStatus.Completed
+				|| status == EnrollmentStatus.Enrolled || status == EnrollmentStatus.Ineligible;
+		}
+
+		/// <summary>
+		/// Needs a project subject. Expects a status that IsScreeningStatus accepts.
+		/// </summary>
+		private Boolean IsNewScreeningStatus(EnrollmentStatus status)
+		{
+			if (_projectValue.UseRandomization && ProjectSubject.EnrollmentStatus == EnrollmentStatus.Enrolled)
+				return false;  //can't unscreen a randomized subject
+			return status != ProjectSubject.EnrollmentStatus;
+		}
 	}
 }
